For the games whose running state is judged by FrameID movement, the last answer is only revised when another telemetry update arrives. If the game closes or its telemetry stops during a race, the evaluator goes on reporting a running game indefinitely. We want these evaluators to report not running once no update has arrived for more than two seconds. When updates resume, running should be judged afresh from the new frames, not against frames from before the silence. Start-up behaviour, car ids and the evaluators that rely on IsInGame should stay as they are.

The need comes from where the answer is computed. In the evaluators that sample FrameID, IsGameRunning returns the stored _IsGameRunning as soon as any snapshot exists. The comment on that field says it changes only at sample points, and a sample point can only happen inside EventDataArrived. So the flag needs incoming data to become false. A game that keeps sending the same frame is handled, but a game that sends nothing at all is not.

A concrete case shows it. Suppose the flag is true and the last update, frame 5000, arrives at ten seconds on some clock. Then the game exits. A query at fifteen seconds finds a non-null _CurrentData and returns the stored true, and a query an hour later does the same. Nothing in IsGameRunning looks at the time, so the end of the stream goes unnoticed, although silence is the strongest sign that frames have stopped moving.

The missing fact is when the last update came in. _LastSampleTime is close to it but not the same thing, because it records comparisons and not arrivals. Using it would tie the silence check to the sample window and make the two hard to tune apart. I prefer a separate arrival time per evaluator, written on every call to EventDataArrived and read by IsGameRunning.

The check belongs in the query, not in the arrival handler, since during a silence the handler never runs. A timer that clears the flag would also work, but it brings a lifetime to manage and another thread touching the state, and these classes have nothing to stop it with. Comparing two times when somebody asks is enough, and the answer is correct at the moment of asking.

Three evaluators share this sampling scheme, so all three need the same rule. I put the limit and the comparison in CDALPEvaluatorHelper, which already holds what the evaluators share, and its summary has to mention the second duty. Folding the three classes into one would remove the repetition, but that is a larger change of structure that the need does not justify, and other code may depend on the distinct types.

For the limit I choose 2000 milliseconds. It has to sit well above the widest sample window, 500 ms, otherwise an ordinary gap between updates could end a race that is still going. It should also be short enough that whatever reacts to the running state does so soon after the game disappears. Telemetry of this sort probably arrives many times a second, so two seconds without any is a clear break and not jitter.

With the new query the earlier example changes. At fifteen seconds the age of the last update is 5000 ms, which is over 2000, so the result is false even though the stored flag is still true. At eleven and a half seconds the age is 1500 ms and the answer stays true. The comparison is strict, so an age of exactly 2000 ms still counts as live.

That leaves the return of the data, which is easy to overlook. If the silence only masked the flag, the first update afterwards would refresh the arrival time and expose the old state again. The comparison would also use a reference from the previous session. A restarted game sitting in a menu at frame 3 would be compared with something around frame 5000, found different, and reported as running.

It would even last beyond one sample. The reference becomes the snapshot received just before the current one, and for the first update after a silence that is still an old one. The second sample point would therefore compare frame 3 with frame 5000 as well. So on an update that ends a silence, I make that update both the reference and the current snapshot, and set the flag to false before anything else happens.

Under the new lines the menu case behaves: frame 3 is the reference, later copies of frame 3 equal it, and the game stays not running. If a race does start and a later sample point sees frame 40, the frames differ and the answer becomes true. The price is that a stream which drops out for longer than the limit and comes back mid-race needs one more sample before it counts as running, which I accept.

I assign the new snapshot to _CurrentData here instead of setting it to null and letting the start-up path repeat. The query methods check for null and then read the field again, and updates probably arrive on a different thread from the queries. A brief null between those two reads could cause an exception that cannot occur today. For a similar reason the flag is cleared before the arrival time is refreshed, so that a query in between does not meet a fresh time with an old true.

Start-up needs a guard. The arrival time begins at DateTime.MinValue, so the very first update would also look like the end of a silence. Requiring a non-null _CurrentData keeps that update on its existing path, and the trace in the comment on EventDataArrived remains true for it. A query before any data still returns false through the null check. The comments on the flag, the query and the handler do need mending, because each would otherwise describe only part of the behaviour.

I keep the arrival time in UTC. With local time, a daylight saving switch forward would look like an hour of silence and end a race for a moment, and a switch back would hide a real silence. The existing sample time is outside this need, so it stays as it is. The evaluators that answer from IsInGame are also left alone: there the game states its own condition, and some sources may send only when that condition changes, so silence means less.

A test should drive each of the three evaluators with moving frames until IsGameRunning is true, then wait past the limit and expect false without sending anything. It should next send one low frame and expect false, repeat that frame past the sample window and still expect false, and finally send a different frame after another window and expect true. Two more cases are worth pinning: a pause shorter than the limit leaves the answer true, and the car ids still return the last snapshot's values during a silence.

@@ -77,10 +77,26 @@
 
     /// <summary>
     /// Shared normalisation used by most evaluators, so that car ids compare the same regardless of
-    /// punctuation or spacing.
+    /// punctuation or spacing. It also holds the check that the FrameID evaluators use to notice
+    /// that updates have stopped.
     /// </summary>
     public static  class CDALPEvaluatorHelper
     {
+        /// <summary>
+        /// Silence after which a FrameID evaluator no longer trusts its last comparison. It is well
+        /// above the widest sample window, 500 ms, so a few late updates do not end a running race.
+        /// </summary>
+        public const int StaleTimeInMs = 2000;
+
+        /// <summary>
+        /// Tells whether more than StaleTimeInMs has passed since the given arrival. The time must
+        /// be in UTC, so that a daylight saving switch does not look like a silence.
+        /// </summary>
+        public static bool IsTelemetryStale(DateTime LastArrivalUtc)
+        {
+            return (DateTime.UtcNow - LastArrivalUtc).TotalMilliseconds > StaleTimeInMs;
+        }
+
         public static string RemoveSpecialCases(string CarID)
         {
             // Each listed punctuation character is first turned into a space. This includes the
@@ -156,13 +172,18 @@
         GTDataInfo _CurrentData = null;
         /// <summary>
         /// Result of the last comparison. It changes only at sample points, so it can lag the game
-        /// by up to one window.
+        /// by up to one window. The one exception is an update that ends a silence, which clears it.
         /// </summary>
         bool _IsGameRunning = false;
         /// <summary>
         /// MinValue makes the very first update count as a sample point.
         /// </summary>
         DateTime _LastSampleTime = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the latest update, whether or not it was a sample point. IsGameRunning uses
+        /// it to notice that updates have stopped.
+        /// </summary>
+        DateTime _LastArrivalUtc = DateTime.MinValue;
 
         public FrameIDCDALPEvaluator(bool ForceCDALP = false) : base(ForceCDALP)
         {
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Reports the sampled flag rather than the snapshot's IsInGame, and false until any data
-        /// has arrived.
+        /// has arrived. The flag cannot change while no updates come in, so it is ignored once the
+        /// latest update is stale.
         /// </summary>
         public override bool IsGameRunning()
         {
@@ -197,7 +219,7 @@
             {
                 return false;
             }
-            return _IsGameRunning;
+            return _IsGameRunning && !CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc);
         }
 
         /// <summary>
@@ -205,10 +227,22 @@
         /// reference then becomes the snapshot received just before this one. Trace: the first
         /// update seeds the reference with itself, so the frames are equal and the result is false.
         /// The reference is then set to the still-null current snapshot, so the next update reseeds
-        /// it, and the first later sample with a different FrameID reports true.
+        /// it, and the first later sample with a different FrameID reports true. An update that
+        /// ends a silence becomes both the reference and the current snapshot, so it is never
+        /// compared with frames from before the silence.
         /// </summary>
         public override void EventDataArrived(GTDataInfo gTDataInfo)
         {
+            // The null check keeps the very first update on the normal path traced above.
+            if (_CurrentData != null && CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc))
+            {
+                _IsGameRunning = false;
+                _LastSampledData = gTDataInfo;
+                _CurrentData = gTDataInfo;
+            }
+            // Must run after the flag is cleared, so a query never sees a fresh time with the old
+            // result.
+            _LastArrivalUtc = DateTime.UtcNow;
             if (_LastSampledData == null)
             {
                 _LastSampledData = gTDataInfo;
@@ -243,6 +277,7 @@
         GTDataInfo _CurrentData = null;
         bool _IsGameRunning = false;
         DateTime _LastSampleTime = DateTime.MinValue;
+        DateTime _LastArrivalUtc = DateTime.MinValue;
 
         public WRC23CDALPEvaluator(bool ForceCDALP = false) : base(ForceCDALP)
         {
@@ -267,17 +302,28 @@
             return _CurrentData.CarIdLong;
         }
 
+        /// <summary>
+        /// Reports the sampled flag, and false once the latest update is stale.
+        /// </summary>
         public override bool IsGameRunning()
         {
             if (_CurrentData == null)
             {
                 return false;
             }
-            return _IsGameRunning;
+            return _IsGameRunning && !CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc);
         }
 
         public override void EventDataArrived(GTDataInfo gTDataInfo)
         {
+            // An update that ends a silence starts afresh instead of being compared with old frames.
+            if (_CurrentData != null && CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc))
+            {
+                _IsGameRunning = false;
+                _LastSampledData = gTDataInfo;
+                _CurrentData = gTDataInfo;
+            }
+            _LastArrivalUtc = DateTime.UtcNow;
             if (_LastSampledData == null)
             {
                 _LastSampledData = gTDataInfo;
@@ -312,6 +358,7 @@
         GTDataInfo _CurrentData = null;
         bool _IsGameRunning = false;
         DateTime _LastSampleTime = DateTime.MinValue;
+        DateTime _LastArrivalUtc = DateTime.MinValue;
 
         public ForzaMotorsportCDALPEvaluator(bool ForceCDALP = false) : base(ForceCDALP)
         {
@@ -336,17 +383,29 @@
             return CDALPEvaluatorHelper.RemoveSpecialCases(_CurrentData.CarIdLong);
         }
 
+        /// <summary>
+        /// Reports the sampled flag, and false once the latest update is stale. The stale limit is
+        /// the shared one and does not follow the shorter sample window.
+        /// </summary>
         public override bool IsGameRunning()
         {
             if (_CurrentData == null)
             {
                 return false;
             }
-            return _IsGameRunning;
+            return _IsGameRunning && !CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc);
         }
 
         public override void EventDataArrived(GTDataInfo gTDataInfo)
         {
+            // An update that ends a silence starts afresh instead of being compared with old frames.
+            if (_CurrentData != null && CDALPEvaluatorHelper.IsTelemetryStale(_LastArrivalUtc))
+            {
+                _IsGameRunning = false;
+                _LastSampledData = gTDataInfo;
+                _CurrentData = gTDataInfo;
+            }
+            _LastArrivalUtc = DateTime.UtcNow;
             if (_LastSampledData == null)
             {
                 _LastSampledData = gTDataInfo;
